The health probe reports a bare verdict word such as API_PORT_TAKEN or NODE_MISCONFIGURED. Nothing in the health code says what each word means. An operator reading the probe's output has to know, or look up, which service is meant, whether it is missing, misconfigured or merely stopped, and whether waiting could help. The words each caller can print should come with one plain sentence that explains them, written in the one place that decides the verdicts, so the explanation cannot drift from them. The words themselves, and the exit behaviour, must stay exactly as they are.

Today `Evaluate` produces the verdict in one of three ways. It may return one of the named constants, `Healthy` or `MigrationFailed`. It may return the restore word from `NodeState`. Or it may return a string the class builds itself. Two of those built strings are inline literals in `Evaluate`, "API_PORT_TAKEN" and "API_NOT_READY". The rest come from `Service`, which joins "DATABASE" or "NODE" with "_MISSING", "_MISCONFIGURED" or "_NOT_RUNNING". `IsFinal` already has to know this vocabulary, because it matches the suffixes. That makes this class the natural home for the meaning of each word too. The health command in the server only checks the word with `IsFinal` and compares it with `Healthy` to pick exit code 0 or 1, so the operator gets no more than the word.

The need is a readable explanation that belongs to the verdicts. I plan a public function that takes a word and returns one sentence. It should sit beside `IsFinal`, because both interpret the same output of `Evaluate`. I could have changed `Evaluate` to return a record with a word and a message. That would break every caller and every test that compares its result with a string, and the word is what scripts and the exit code rely on. A separate lookup leaves `Evaluate`, its order of checks and its results untouched.

To keep the two API words in one spelling, I give them constants, `ApiPortTaken` and `ApiNotReady`. `Evaluate` then returns those constants instead of the literals. The values are character for character the same, so nothing a caller compares against changes. The explanation can then match on the same constants as `Evaluate` returns, rather than on a second copy of the text.

The five whole words are matched directly: `Healthy`, `MigrationFailed`, the restore word, and the two API words. The restore word is only known to me as `NodeState.RestoreInProgress`. It is probably a constant, but I compare with `==` rather than using it as a switch label, so the code does not depend on that. Service words are split into a subject and a remainder. A "DATABASE_" or "NODE_" prefix names the service. Whatever follows the first underscore must be one of "MISSING", "MISCONFIGURED" or "NOT_RUNNING". "NOT_RUNNING" has an underscore of its own, which is why I cut at the first one. Any word outside this vocabulary is reported as unrecognised, with the word quoted, rather than being forced into a wrong sentence.

The sentences must say only what `Evaluate` actually implies. The migration word comes back only when no service problem exists and the api has not answered, or when the node is merely stopped. So its sentence says the recorded migration failure stands and the api is not answering. It does not claim more about which service failed, and the comment in `Evaluate` warns that the failure never names one. "_MISCONFIGURED" covers both a wrong command and a wrong account in `Service`, so the sentence names both possibilities. For service words I reuse `IsFinal`: when the word is final, the sentence adds that waiting will not change it. This matches why the supervisor stops early.

Three examples. For "NODE_MISCONFIGURED" the present code offers nothing but the word. The new function returns "The node service is installed with a command or account this installation does not expect; waiting will not change this." For "DATABASE_NOT_RUNNING", which `IsFinal` treats as not final, it returns "The database service is installed but not running." with no remark about waiting. For "API_PORT_TAKEN" it says both services run but another process holds the api port.

The class summary only speaks of building the verdict, so I extend it to mention the explanation. Nothing else in the file becomes false. `IsFinal`, `ListenersBelongTo` and `TimeoutSeconds` are unaffected. Wiring the sentence into the server's health output is a separate step in another project, and I leave it alone.

Tests should pin a few things. Each of the whole words maps to its own sentence. Each service suffix works for both "DATABASE" and "NODE". The "waiting will not change this" remark appears exactly when `IsFinal` is true. A string such as "API_NOT_READY_LATER" or "CACHE_MISSING" is reported as unrecognised. `Evaluate` should still return the literal "API_PORT_TAKEN" and "API_NOT_READY" strings in the same situations as now.

@@ -2,12 +2,14 @@
 
 /// <summary>
 /// The health verdict of an installed system, built from the observed services, the api port and the node's
-/// recorded state.
+/// recorded state, together with the sentence an operator reads for each verdict.
 /// </summary>
 public static class HealthCheck
 {
     public const string Healthy = "HEALTHY";
     public const string MigrationFailed = "MIGRATION_FAILED";
+    public const string ApiPortTaken = "API_PORT_TAKEN";
+    public const string ApiNotReady = "API_NOT_READY";
 
     /// <summary>
     /// The state of the installed system, determined once for every caller. A running api-port owner wins over a
@@ -23,12 +25,12 @@
         var problem = Service("DATABASE", database, databaseCommand, NodeNames.VirtualAccount(NodeNames.DatabaseService))
             ?? Service("NODE", node, nodeCommand, NodeNames.VirtualAccount(NodeNames.NodeService));
         if (problem is null && apiAnswered)
-            return apiOwned ? Healthy : "API_PORT_TAKEN";
+            return apiOwned ? Healthy : ApiPortTaken;
         // The preserved failure names a migration's status, never which service it belongs to; it stays the answer
         // only while nothing is running. A broken database beside a node that is still serving says its own thing.
         if ((problem is null || problem == "NODE_NOT_RUNNING") && NodeState.Word(nodeState) == MigrationFailed)
             return MigrationFailed;
-        return problem ?? "API_NOT_READY";
+        return problem ?? ApiNotReady;
     }
 
     /// <summary>
@@ -39,6 +41,32 @@
     public static bool IsFinal(string word) =>
         word == Healthy || word == MigrationFailed || word == NodeState.RestoreInProgress ||
         word.EndsWith("_MISSING", StringComparison.Ordinal) || word.EndsWith("_MISCONFIGURED", StringComparison.Ordinal);
+
+    /// <summary>
+    /// One sentence for an operator that says what a verdict of <see cref="Evaluate"/> means, so the word printed by
+    /// the health probe need not be looked up. A service problem that cannot resolve itself says so; a word this
+    /// class never produces is named as unrecognised instead of being given a meaning it does not have.
+    /// </summary>
+    public static string Describe(string word)
+    {
+        if (word == Healthy) return "Both services are running and the api port belongs to the node service.";
+        if (word == MigrationFailed) return "The node recorded a failed database migration and the api is not answering.";
+        if (word == NodeState.RestoreInProgress) return "A restore is in progress; the services are stopped on purpose.";
+        if (word == ApiPortTaken) return "Both services are running, but another process holds the api port.";
+        if (word == ApiNotReady) return "Both services are running, but the api port has not answered yet.";
+        string? subject = word.StartsWith("DATABASE_", StringComparison.Ordinal) ? "database"
+            : word.StartsWith("NODE_", StringComparison.Ordinal) ? "node" : null;
+        string? meaning = subject is null ? null : word[(word.IndexOf('_') + 1)..] switch
+        {
+            "MISSING" => "is not installed",
+            "MISCONFIGURED" => "is installed with a command or account this installation does not expect",
+            "NOT_RUNNING" => "is installed but not running",
+            _ => null,
+        };
+        return subject is null || meaning is null
+            ? "Unrecognised health state " + word + "."
+            : "The " + subject + " service " + meaning + (IsFinal(word) ? "; waiting will not change this." : ".");
+    }
 
     /// <summary>What is wrong with one service, or nothing. Its account is part of the contract: an installed service
     /// under the wrong account must not be mistaken for one BeldeTo owns.</summary>
